An RF model hands its component a different set of parameters depending on whether the caller passes a state or null.

With null, the component gets the model's own stored defaults object. That object can still hold the default of a path that a duplicated or remapped name no longer points to, and anything the component writes into it changes the model's defaults from then on. With a state, the component gets a fresh set of only the mapped paths. When two names share one path, that set can also fail or mix up a supplied value with a default.

Evaluation should pass exactly the current mappings, with supplied values taking precedence, whether or not a state is given.

Named2Pathed has two unrelated branches. With a non-null RFState it builds a new RFParameterPathSet by walking m_Paths. For each mapping it calls Add with either the supplied value or the stored default. With a null state it skips all of that and returns m_Parameters itself, which the comment there admits. Gain_dB, NoiseFigure_dB, OIP3_dBm, and through them IIP3_dBm and NoiseFloor_dBmPerHz, all pass this result straight to the component. So "no state" and "empty state" are not the same request, even though both mean "use the defaults".

The first gap comes from the ParameterMappings setter. It stores m_Paths[pair.Name] = path and m_Parameters[path] = pair.Default. When a name turns up again with a different path, the comment says the last mapping wins. That is true for m_Paths, but the earlier path's default stays in m_Parameters. Take A mapped to "Amp.Gain" with default 3.0, then A again mapped to "Amp.Atten" with 0.0. m_Paths holds only A → Amp.Atten, while m_Parameters holds Amp.Gain = 3.0 and Amp.Atten = 0.0. Evaluating with null sends both entries to the component. Evaluating with an empty state sends only Amp.Atten = 0.0. Clone copies the stale entry along with the rest. The getter never writes it out, so the behaviour also changes after a save and reload.

The second gap is the shared reference. The component receives m_Parameters itself, so any write it makes lands in the model's defaults. That write then shows up in later null-state evaluations and in what the ParameterMappings getter serializes.

The third gap is two names on one path. If RFParameterPath compares by value, which is probably so since paths are parsed from strings, the non-null branch calls Add twice for the same key. That probably throws. Even if it did not, the outcome would depend on enumeration order and not on which value was actually supplied. The null branch quietly works in the same situation, which is the opposite of what a caller would expect.

I want one code path. Named2Pathed will always build a new set from m_Paths and treat a null state as supplying nothing. A supplied value is written with the indexer, so it overrides a default that another name on the same path has already put there. A default is added only when the path is not yet in the result, so it never overwrites a supplied value and never collides. If both names on a shared path are supplied, the one enumerated last wins. That is as well defined as the setter's own last-wins rule.

I also want the stored defaults to stop carrying orphans at the source, so that Clone and any later reader see a clean set. After the setter's loop I rebuild m_Parameters from the paths that are still mapped, copying each stored default across. I use only ContainsKey, the indexer and the constructor, which the file already relies on. I considered filtering orphans only inside Named2Pathed. That would leave Clone copying dead entries and keep the two views of the defaults out of step, so the setter is the right place to prune.

I looked at edge cases. A mapping whose path has no stored default would now throw KeyNotFoundException for a null state as well. That cannot happen through this file, because the setter stores a default for every mapping and the pruning keeps every mapped one. A mapping read without a DefaultValue or DefaultState element still carries null through, as it does today. For an ordinary model nothing changes: with null the component still sees every mapped path at its default, so the store tests' null-state figures such as 11.5 dB gain stay the same. Values supplied through a state are untouched as well.

A test should pin down four things. The remapped-name model above should give the same Gain_dB for null and for an empty state, and the component should not receive Amp.Gain. Two names on one path with only one supplied should evaluate without throwing and use the supplied value. A component that writes into the set it receives should leave the next null-state evaluation and the serialized defaults unchanged.

@@ -58,6 +58,15 @@
                     // default.
                     m_Parameters[path] = pair.Default;
                 }
+                // Keep only the defaults of paths that are still mapped, so a remapped name leaves
+                // no stale default behind for evaluation or for a clone.
+                RFParameterPathSet defaults = new RFParameterPathSet();
+                foreach (RFParameterPath mapped in m_Paths.Values) {
+                    if (m_Parameters.ContainsKey(mapped)) {
+                        defaults[mapped] = m_Parameters[mapped];
+                    }
+                }
+                m_Parameters = defaults;
             }
         }
 
@@ -79,21 +88,18 @@
         }
 
         private RFParameterPathSet Named2Pathed(RFState namedParameters) {
-            RFParameterPathSet result;
-            if (namedParameters != null) {
-                result = new RFParameterPathSet();
-                foreach (var item in m_Paths) {
-                    if (namedParameters.ContainsKey(item.Key)) {
-                        result.Add(item.Value, namedParameters[item.Key]);
-                    } else {
-                        // Throws KeyNotFoundException if the mapping's path has no default stored.
-                        result.Add(item.Value, m_Parameters[item.Value]);
-                    }
-                }
-            } else {
-                // With a null state the model's own defaults object is passed directly, not a
-                // copy.
-                result = m_Parameters;
+            // A null state supplies no values, so every mapped path takes its default. The set is
+            // always built afresh: the component never receives the model's own defaults object.
+            RFParameterPathSet result = new RFParameterPathSet();
+            foreach (var item in m_Paths) {
+                if (namedParameters != null && namedParameters.ContainsKey(item.Key)) {
+                    // A supplied value wins over a default written by another name that maps to
+                    // the same path.
+                    result[item.Value] = namedParameters[item.Key];
+                } else if (!result.ContainsKey(item.Value)) {
+                    // Throws KeyNotFoundException if the mapping's path has no default stored.
+                    result.Add(item.Value, m_Parameters[item.Value]);
+                }
             }
             return result;
         }
